Haku can cling to a wall by holding jump and climb it with the stick, but there is no way to leave a wall except dropping off it or cresting the top. Letting go of jump always just restores gravity and falls, whatever the stick is doing, so moving between facing walls in a shaft or gaining height off a wall is impossible. Letting go of jump while pushing the stick away from the wall should kick Haku up and away from it. The same wall should not grab Haku straight back, while a facing wall still can. Remote copies should show the kick instead of clinging on.

Today, clinging is rebuilt every authority physics step in UpdateClimbing. climb is true while jump is held and the motor is not grounded, and the wall probe succeeds. When that fails while we were climbing, the code reads whether wallVelocity.y is above 0.5 and the into-wall direction, calls StopClimbing, and checks for exactly one follow-up: the ledge finish. That needs wantsClimb still true, rising, and a wall at shin height. So when jump is released, wantsClimb is false, the ledge branch cannot run, and the character keeps the velocity Climb last gave it (wall velocity plus a push of stickSpeed into the wall) with gravity back on. It simply drops. Nothing in the file lets the stick direction at the moment of release matter.

The gap I want to fill is a kick. Releasing jump while the stick points away from the wall should launch the body up and away. The release is the natural trigger. Holding jump already means "stay on the wall", and ProcessJump swallows a jump press that would cling, so a fresh press cannot mean "leave". Using release together with a deliberate away push keeps the old behaviour in every other case. A neutral stick or a push along or into the wall still drops as before.

For the threshold I compare the flattened, normalised moveVector with the into-wall direction captured before StopClimbing. Below a dot of -0.5 (wallKickAwayDot) counts as away, which is a cone of 60 degrees either side of straight out. A stick under 0.01 squared magnitude never kicks, so a released stick cannot kick by accident through a zero vector. For example, with intoWall along +x and the stick held toward -x, the dot is -1 and we kick. With the stick along +z the dot is 0 and we drop, exactly as today.

The launch itself mirrors the ledge finish so the two feel related. Upward speed is the larger of a fixed floor of 12 (wallKickRise) and ClimbSpeed(). Outward speed is characterBody.moveSpeed times wallKickOutCoefficient, applied along the negated into-wall direction. For instance, if ClimbSpeed() comes to 10 and moveSpeed is 7, the new velocity is 12 up plus 7 out of the wall. Under the present lines the same release leaves whatever Climb last set, which carries no outward component at all.

The kick only runs when the motor is not grounded. If climbing ended because we touched the ground, wantsClimb is false for that reason and a kick would be wrong. I add the kick as an else to the ledge branch. The two can hardly both apply anyway, since the ledge needs jump held and the kick needs it released, but the else makes the priority explicit.

A kick alone would be undermined by the grab logic. If the player presses jump again a moment later while still near the same wall, ProcessJump would treat it as a cling and the body would snap straight back. WallDirection normally follows moveVector, which points away after a kick, but a released stick falls back to aim, and aim may still face the wall. So I add a short lockout. The kick stores the wall's into-direction in a new kickedWall field and starts regrabTimer at 0.3 seconds. A new probe helper, FindGrab, runs the chest-height FindWall and then refuses a hit whose WallInto direction lies within a dot of 0.5 of kickedWall while the timer runs.

A facing wall has an into-direction roughly opposite the kicked one, with a dot near -1, so it can still be caught. That is what makes kicking back and forth up a shaft work. I considered a flat lockout on all grabs instead, but that would block exactly the chimney case that makes the feature worth having.

FindGrab replaces the FindWall call in both ProcessJump and UpdateClimbing. That keeps the existing promise in ProcessJump's comment that a jump which would cling is never spent as a jump. Both still use the same probe. A jump pressed into the kicked wall during the lockout now takes the normal jump path instead of clinging. I update that comment and the "FindWall's hit is only valid" note accordingly. The shin-height ledge probe keeps calling FindWall directly, because it deliberately looks at the wall we were just on and is not a grab.

The timer counts down by Time.fixedDeltaTime at the very top of UpdateClimbing, before the early return for a missing motor or input bank, so it never stalls. It only matters on the authority, which is the only side that runs UpdateClimbing. Because state fields start fresh on each state instance, a lockout does not follow the body into another state. The kick happens on release, so climbing is already false by then and OnExit will not park the kicked wall into resumeWall.

Remote copies need one adjustment. UpdateRemoteClimbing keeps a copy clinging as long as the chest probe along the old intoWall finds a wall and estimatedVelocity.y is at least minus ClimbSpeed() plus 1.5. A kicked body moves upward, so it passes that test for the step or two it is still within capsuleRadius plus 0.6 of the wall. During that time it would show the hang or run animation and hold the facing. I add a condition that the velocity's component into the wall be greater than -3 (remoteKickSpeed). A normal cling pushes into the wall at stickSpeed, so its dot is about +1 and is unaffected. A kick moving out at around move speed fails the test at once, and the existing not-climbing path clears wallVelocity and releases the facing.

For the record, no caller changes. The state is still registered and installed as the main state in the same way, and no public member is renamed. Everything new is private: the constants, the two fields, and the helpers PushingAway, WallKick and FindGrab.

Edge cases I checked. A kick with no characterDirection is fine, since WallKick touches only the motor and body, and StopClimbing has already restored turn speed. A kick when ClimbSpeed() exceeds 12 rises at climb speed, so fast builds keep pace with their climbing. The lockout compares flattened, normalised directions from WallInto, so a slightly angled patch of the same wall still counts as kicked. A wall at 90 degrees to the kicked one has a dot near 0, below 0.5, and can be caught, which I think is right for corners.

A test should pin down the following. Releasing jump mid-cling with the stick straight away sets velocity to max(12, ClimbSpeed()) up plus moveSpeed out. Releasing with a neutral or sideways stick leaves velocity as Climb set it. Pressing jump into the same wall within 0.3 seconds of a kick does not cling, while the facing wall does. After the timer lapses, the same wall grabs again. A remote copy moving out of a wall faster than 3 stops clinging on that step.

@@ -40,6 +40,25 @@
 
         // Extra falling speed a remote copy already on a wall may carry before it lets go.
         private const float remoteFallMargin = 1.5f;
+
+        // Upward speed of a kick off the wall, at least; climb speed lifts it higher when faster.
+        private const float wallKickRise = 12f;
+
+        // Share of move speed a kick carries away from the wall.
+        private const float wallKickOutCoefficient = 1f;
+
+        // How far the stick must point away from the wall, as a dot with the into-wall direction,
+        // for letting go to kick off.
+        private const float wallKickAwayDot = -0.5f;
+
+        // How long after a kick the same wall cannot be caught again; a facing wall still can.
+        private const float wallKickRegrabTime = 0.3f;
+
+        // A wall counts as the one kicked from when its into-wall direction lies this close.
+        private const float kickedWallDot = 0.5f;
+
+        // How fast a remote copy must move out of a wall before it stops clinging to it.
+        private const float remoteKickSpeed = 3f;
 
         private const string wallLayer = "Wall, Override";
         private const string wallRunState = "WallRun";
@@ -76,6 +95,10 @@
         // The wall we released, parked for the state we hand off to — see WallDirection.
         private Vector3 resumeWall;
 
+        // The wall last kicked from, and how long it stays out of reach.
+        private Vector3 kickedWall;
+        private float regrabTimer;
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -147,9 +170,9 @@
         public override void ProcessJump()
         {
             // Uses the same wall probe as climbing, so a jump that would cling is never spent as a
-            // jump.
+            // jump, and a wall just kicked from takes a real jump.
             if (hasCharacterMotor && jumpInputReceived && !characterMotor.isGrounded
-                && FindWall(chestHeight, WallDirection(), out _))
+                && FindGrab(WallDirection(), out _))
             {
                 jumpInputReceived = false;
                 return;
@@ -159,9 +182,11 @@
         }
 
         // Holding jump in the air against a wall, we cling to it and climb with the stick; gravity
-        // is cut while it holds.
+        // is cut while it holds. Letting go with the stick pushed away kicks off the wall.
         private void UpdateClimbing()
         {
+            if (regrabTimer > 0f) regrabTimer -= Time.fixedDeltaTime;
+
             if (!hasCharacterMotor || !hasInputBank)
             {
                 StopClimbing();
@@ -171,8 +196,8 @@
             bool wantsClimb = inputBank.jump.down && !characterMotor.isGrounded;
             RaycastHit wall = default;
 
-            // FindWall's hit is only valid when climb is true.
-            bool climb = wantsClimb && FindWall(chestHeight, WallDirection(), out wall);
+            // FindGrab's hit is only valid when climb is true.
+            bool climb = wantsClimb && FindGrab(WallDirection(), out wall);
 
             // The parked wall only serves the first probe after a hand-off.
             resumeWall = Vector3.zero;
@@ -198,7 +223,40 @@
                     float rise = Mathf.Max(9f, ClimbSpeed());
                     characterMotor.velocity = Vector3.up * rise + direction * characterBody.moveSpeed * ledgeForwardCoefficient;
                 }
-            }
+                // Letting go with the stick pushed away from the wall kicks off it.
+                else if (!inputBank.jump.down && !characterMotor.isGrounded && PushingAway(direction))
+                {
+                    WallKick(direction);
+                }
+            }
+        }
+
+        // True when the stick points away from the wall we face by more than the kick threshold.
+        private bool PushingAway(Vector3 direction)
+        {
+            Vector3 input = moveVector;
+            input.y = 0f;
+            // A released stick never kicks.
+            if (input.sqrMagnitude < 0.01f) return false;
+            return Vector3.Dot(input.normalized, direction) < wallKickAwayDot;
+        }
+
+        // Launches up and away from the wall, which stays out of reach for a moment.
+        private void WallKick(Vector3 direction)
+        {
+            float rise = Mathf.Max(wallKickRise, ClimbSpeed());
+            characterMotor.velocity = Vector3.up * rise - direction * characterBody.moveSpeed * wallKickOutCoefficient;
+
+            kickedWall = direction;
+            regrabTimer = wallKickRegrabTime;
+        }
+
+        // The chest-height probe used to grab a wall; the wall just kicked from is refused until
+        // the lockout ends, while a facing wall can still be caught.
+        private bool FindGrab(Vector3 direction, out RaycastHit hit)
+        {
+            if (!FindWall(chestHeight, direction, out hit)) return false;
+            return regrabTimer <= 0f || Vector3.Dot(WallInto(hit), kickedWall) < kickedWallDot;
         }
 
         private void Climb(RaycastHit wall)
@@ -348,7 +406,9 @@
                 Vector3 direction = wasClimbing ? intoWall
                     : hasCharacterDirection ? characterDirection.forward : transform.forward;
 
-                if (FindWall(chestHeight, direction, out RaycastHit wall))
+                // A copy moving out of the wall faster than a stick push has kicked off it.
+                if (FindWall(chestHeight, direction, out RaycastHit wall)
+                    && Vector3.Dot(estimatedVelocity, WallInto(wall)) > -remoteKickSpeed)
                 {
                     climbing = true;
                     Vector3 into = WallInto(wall);
